The test for saving a route and reading it back never leaves the connection that did the writing, so it would still pass if the data never reached the file. It also checks only one latitude of the three points. It should prove that a route, and a later edit to it, survive closing and reopening the database, with every coordinate intact.

RouteIsSavedAndReadBack builds its loaded route from Db.GetRoute, but Db is a lazy property that keeps the first ViewModel it makes in _db. The read therefore runs over the very connection that performed the save. SQLite lets a connection see its own uncommitted rows, so a save that left a transaction open would look perfect here and be lost once the program ended. The same goes for anything the view model might keep in memory; I have not checked whether it does. The check after deleting B has the same flaw, since it asks the same Db again.

The remedy is to close the database between writing and reading. Because the property uses ??=, closing alone is not enough: _db would still hold the closed view model and the next read would go to it. So I want one small helper that closes and also sets the field to null, after which the next use of Db opens the same _file through the same constructor call. Dispose needs exactly that closing step too, so it can call the helper, and its null-conditional call still covers a test that never opened a database. I prefer this to building a second ViewModel beside the first: two open connections would show committed data as well, but the test would then have to close the extra one itself before the file can be deleted.

The first route was built with the view model that is about to be closed. I take its id and its track point count into locals beforehand, so that nothing afterwards depends on whether Track or Mark reaches for the database. After the edit I still pass loaded.Mark to GetRouteWaypoints, now on a fresh connection; that call probably needs only the identity of the route. I also load the whole route once more, so the shortened list is confirmed through RouteEx as well as through the stored waypoints.

The coordinate check is thin in its own right. Today only the latitude of the third point is compared, with 49. If saving lost the longitudes and they came back as 0, the present assertions on name, order and that latitude would not object. With the new ones the latitudes must be 47, 48 and 49 and each longitude must be 11, so a 0 fails at once. Likewise, if the rows for A, B and C were written but never committed, the present lines still read "ABC", while after reopening the route is not there and the test fails.

What the test should pin down is durability at both steps: the first save seen by a second connection, and the replacement of the points by A and C seen by a third. All existing assertions stay, including the comparison of track point counts. The one assumption to confirm by running it is that opening an existing file with these constructor arguments keeps its contents, which is probably how the program itself opens a database.

@@ -28,9 +28,19 @@
 
         ViewModel Db => _db ??= new ViewModel(new SQLiteConnectionEx(_file, false), _file, "routes", EnumsConsts.eDatatypes.All);
 
+        /// <summary>
+        /// Closes the connection and forgets the view model, so that the next use of Db opens the
+        /// same file again and sees only what was really written to it.
+        /// </summary>
+        void CloseDb()
+        {
+            _db?.Close();
+            _db = null;
+        }
+
         public void Dispose()
         {
-            _db?.Close();
+            CloseDb();
             if (File.Exists(_file)) File.Delete(_file);
         }
 
@@ -122,21 +132,31 @@
             route.Save(true);
             Assert.NotEqual(0, route.Mark.Id);
             Assert.Equal(0, route.ID);
+            // Taken before closing, because route still belongs to the view model closed here.
+            var id = route.Mark.Id;
+            var trackPoints = route.Track.CountPoints;
+            CloseDb();
 
-            // Reading back restores the name, point order, coordinates, offroad profile and the
-            // same number of track points.
-            var loaded = new RouteEx(Db.GetRoute(route.Mark.Id), Db);
+            // Reading back over a new connection restores the name, point order, coordinates,
+            // offroad profile and the same number of track points.
+            var loaded = new RouteEx(Db.GetRoute(id), Db);
             Assert.Equal("Meridian", loaded.Mark.Name);
             Assert.Equal("ABC", string.Join("", loaded.RWPs.Select(r => r.Name)));
+            Assert.Equal(47, loaded.RWPs[0].Lat);
+            Assert.Equal(48, loaded.RWPs[1].Lat);
             Assert.Equal(49, loaded.RWPs[2].Lat);
+            Assert.All(loaded.RWPs, r => Assert.Equal(11, r.Lon));
             Assert.True(loaded.Profile.IsOffroad);
-            Assert.Equal(route.Track.CountPoints, loaded.Track.CountPoints);
+            Assert.Equal(trackPoints, loaded.Track.CountPoints);
 
             // a full save after an edit replaces the stored points
             loaded.DeleteRouteWp(loaded.RWPs[1]);
             loaded.Save(true);
-            // Only A and C remain stored, so B's old row does not outlast a full save.
+            CloseDb();
+            // Only A and C remain in the file, so B's old row does not outlast a full save.
             Assert.Equal(new[] { "A", "C" }, Db.GetRouteWaypoints(loaded.Mark).Select(r => r.Name));
+            var shortened = new RouteEx(Db.GetRoute(id), Db);
+            Assert.Equal("AC", string.Join("", shortened.RWPs.Select(r => r.Name)));
         }
 
         [Fact]
